The coverage table on the previous loss info page always lists coverages in the order the loss document holds them, and each deductible reaches the view only as currency text. Sorting on that text puts $1,000.00 ahead of $500.00, so nobody can get a correct ranking. Let users order the rows by coverage name or by deductible amount: ascending first, then descending, then back to document order. The table should update in place, and the chosen order should survive a reload of the page. Until someone asks for an order, the page should look as it does today.

The load loop walks the coverages with GetFirst and GetNext and adds one PreviousLossCoverageInfo per coverage, carrying the name and `covDoc.Deductible.ToString("C")`. After that point the number is gone, since the row has only the two strings CoverageName and CoverageDeductible. The rows come out in cursor order, and the only command field next to the collection is the one for the estimate link. A user comparing deductibles has to scan the list by eye.

It is tempting to leave this to the view and let a grid sort its own columns. That works for names but goes wrong for money, because the view has nothing but text to compare. The row type is where the information is lost, so any correct ordering has to begin there, with the amount kept next to its formatted form.

Take three coverages in document order under en-US: Dwelling at 1000, Other Structures at 500 and Contents at 2500. Today the rows appear in exactly that order, as $1,000.00, $500.00 and $2,500.00. Sorted on the text, they would read $1,000.00, $2,500.00, $500.00, which puts the smallest deductible last. With the numeric amount on each row, the first request to order by deductible gives Other Structures, Dwelling, Contents. The second gives Contents, Dwelling, Other Structures, and the third restores Dwelling, Other Structures, Contents.

I add DeductibleAmount as a decimal and fill it with System.Convert.ToDecimal. The declared type of Deductible is defined elsewhere; the currency format call suggests it is a numeric type, probably decimal or double, and the conversion accepts either. If it turns out to be a double, a NaN or a value beyond the decimal range would throw during load, so that type still has to be checked. Parsing the formatted string back would be worse, because it ties the result to culture and to rounding for display.

The row also needs to remember where it came from. DocumentOrder takes the Count of the collection just before the row is added, so the three rows get 0, 1 and 2. This counts from zero only if the loop starts with an empty collection, which is probably so, but even with an offset the relative order would still be right. The value does two jobs: it lets the third request return to the document's sequence without reading the document again, and it breaks ties.

Ties matter because equal deductibles are likely to be common, and List.Sort makes no promise of stability. Two coverages at 500 could otherwise swap places for no reason. CompareCoverages negates only the column result for a descending sort and then falls back to DocumentOrder, always ascending. Equal rows therefore keep their document sequence in both directions. Names compare with the current culture and without regard to case, which suits text a person reads and means that names differing only in case count as ties too.

For the view I expose two commands, SortByNameCommand and SortByDeductibleCommand, each built on first use. One command with a column parameter would be more compact, but the existing use of RelayCommand probably involves a parameterless handler, and I don't want to assume that a parameter-taking constructor exists. Two plain commands are also easy to attach to two column headers.

The click cycle lives in SortCoveragesBy. Asking for a different column always starts ascending, a second request for the same column turns it descending, and a third clears the choice. Switching from a descending deductible order straight to name therefore gives ascending names rather than inheriting the direction. I keep the direction private, since the request is only about the row order and showing a sort arrow would need state that the view can observe.

For the reordering itself I prefer moving rows inside the existing ObservableCollection to assigning a sorted replacement. A replacement reaches a bound table only if the property announces that it changed, and I would rather not depend on that. Move raises the collection's own notification, so the table follows directly and row objects keep their identity. In the example, the first deductible sort needs a single move, of Other Structures from index 1 to index 0. Each pass settles one position from the front, so the row being looked up is always at or after the current index, and the IndexOf scan is cheap for what is probably a handful of coverages.

Reloading needs its own step. The loop adds rows in document order each time, so without further work a chosen order would vanish whenever the page is loaded again. I call ApplyCoverageSort once the walk ends. With no column chosen, the comparison depends on DocumentOrder alone, the rows are already in place and nothing moves, so the default display is the same as now. A request made before any data exists finds a null collection, remembers the choice and leaves the ordering to the next load.

Existing callers are unaffected. The parent view model builds this page from the previous loss, and the constructor keeps its signature; the template selector only tests the type, which is unchanged. CoverageName and CoverageDeductible keep their meaning and formatting, so current bindings carry on as before. The buttons or headers that invoke the new commands still have to be wired up in the view; this work gives them something correct to bind to. The opening file comment should mention the commands as well, since it lists what the view model exposes.

A test should load a loss with the three coverages above and check the untouched order, then run the deductible command three times and check each result. It should hold on to the collection reference throughout, to prove that the rows move within it. Further cases should cover two equal deductibles in both directions, a switch of column while descending, and a second load after a sort, where the chosen order must still apply. An empty coverage list should accept both commands quietly.

@@ -1,10 +1,12 @@
 /*
  * Builds the info page for an Ixrerio previous loss from its document and its coverage loss info,
  * turning dates into short date strings and money into currency strings. It also exposes a command
- * that opens the loss's estimate link. Data is loaded only when InitializeDataFromPreviousLoss
+ * that opens the loss's estimate link, and two commands that order the coverage rows by name or by
+ * deductible amount. Data is loaded only when InitializeDataFromPreviousLoss
  * runs, which happens when the page becomes current.
  */
 using Core.Sys;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixrerio.Data.ProjDoc;
 using Ixrerio.MP.EWD.Model;
@@ -18,6 +20,10 @@
     public class PreviousLossCoverageInfo {
         public string CoverageName { get; set; }
         public string CoverageDeductible { get; set; }
+        /// <summary>The deductible as a number, for ordering rows by amount.</summary>
+        public decimal DeductibleAmount { get; set; }
+        /// <summary>Place of the coverage in the loss document, counted from zero.</summary>
+        public int DocumentOrder { get; set; }
         public PreviousLossCoverageInfo() {
         }
     }
@@ -30,6 +36,14 @@
         private RelayCommand _goToEstimateCommand;
 
         private ObservableCollection<PreviousLossCoverageInfo> _coverageCollection;
+
+        private enum CoverageSortColumn { None, Name, Deductible }
+
+        private RelayCommand _sortByNameCommand;
+        private RelayCommand _sortByDeductibleCommand;
+        // None means the rows stand in the order of the loss document.
+        private CoverageSortColumn _sortColumn = CoverageSortColumn.None;
+        private bool _sortDescending;
 
         public string TypeOfLoss { get; set; }
         public string TypeOfLossCode { get; set; }
@@ -52,6 +66,23 @@
                     _goToEstimateCommand = new RelayCommand(OnGoToEstimate);
                 }
                 return _goToEstimateCommand;
+            }
+        }
+
+        public RelayCommand SortByNameCommand {
+            get {
+                if (_sortByNameCommand == null) {
+                    _sortByNameCommand = new RelayCommand(() => SortCoveragesBy(CoverageSortColumn.Name));
+                }
+                return _sortByNameCommand;
+            }
+        }
+        public RelayCommand SortByDeductibleCommand {
+            get {
+                if (_sortByDeductibleCommand == null) {
+                    _sortByDeductibleCommand = new RelayCommand(() => SortCoveragesBy(CoverageSortColumn.Deductible));
+                }
+                return _sortByDeductibleCommand;
             }
         }
 
@@ -93,9 +124,16 @@
             CoverageDoc covDoc;
             covLossDoc.Coverages.GetFirst(false, out covDoc);
             while (covDoc != null) {
-                CoverageCollection.Add(new PreviousLossCoverageInfo {CoverageName = covDoc.Name, CoverageDeductible = covDoc.Deductible.ToString("C")});
+                CoverageCollection.Add(new PreviousLossCoverageInfo {
+                    CoverageName = covDoc.Name,
+                    CoverageDeductible = covDoc.Deductible.ToString("C"),
+                    DeductibleAmount = System.Convert.ToDecimal(covDoc.Deductible),
+                    DocumentOrder = CoverageCollection.Count
+                });
                 covLossDoc.Coverages.GetNext(false, ref covDoc);
             }
+            // An order chosen earlier also applies to the freshly loaded rows.
+            ApplyCoverageSort();
         }
 
         /// <summary>
@@ -110,5 +148,50 @@
             }
             System.Diagnostics.Process.Start(estimateUri.AbsoluteUri);
         }
+
+        /// <summary>
+        /// Repeated requests for one column go from ascending to descending to document order.
+        /// </summary>
+        private void SortCoveragesBy(CoverageSortColumn column) {
+            if (_sortColumn != column) {
+                _sortColumn = column;
+                _sortDescending = false;
+            } else if (!_sortDescending) {
+                _sortDescending = true;
+            } else {
+                _sortColumn = CoverageSortColumn.None;
+                _sortDescending = false;
+            }
+            ApplyCoverageSort();
+        }
+
+        private void ApplyCoverageSort() {
+            if (CoverageCollection == null) {
+                return;
+            }
+            List<PreviousLossCoverageInfo> ordered = new List<PreviousLossCoverageInfo>(CoverageCollection);
+            ordered.Sort(CompareCoverages);
+            // Rows are moved within the collection, so a bound table follows without rebinding.
+            for (int i = 0; i < ordered.Count; i++) {
+                int current = CoverageCollection.IndexOf(ordered[i]);
+                if (current != i) {
+                    CoverageCollection.Move(current, i);
+                }
+            }
+        }
+
+        private int CompareCoverages(PreviousLossCoverageInfo x, PreviousLossCoverageInfo y) {
+            int result = 0;
+            if (_sortColumn == CoverageSortColumn.Name) {
+                result = string.Compare(x.CoverageName, y.CoverageName, System.StringComparison.CurrentCultureIgnoreCase);
+            } else if (_sortColumn == CoverageSortColumn.Deductible) {
+                result = x.DeductibleAmount.CompareTo(y.DeductibleAmount);
+            }
+            // Equal rows keep document order in both directions.
+            if (result == 0) {
+                return x.DocumentOrder.CompareTo(y.DocumentOrder);
+            }
+            return _sortDescending ? -result : result;
+        }
     }
 }
